The AI steering code decides melee strafes and lane changes without any way to see why. When an AI bike drifts toward an enemy, refuses to fight, or swerves around a slower bike, nothing explains which bike it targeted, which side it read, what range it used, or which clear ray won a lane change. Bikes in the trigger zone that lack the expected references are skipped without a trace. An opt-in diagnostic switch on the controller is wanted. It should report these decisions and the skipped bikes, so steering problems can be traced in play mode without a debugger.

Two methods in this partial class set steering inputs from what the bike senses. MeleeCombatEnemyPlayers loops over bikeOnBikeGameObjectTransformsInsideDistanceTriggerZone and picks a target. It sets playerBikeToLeft or playerBikeToRight and chooses strafeAmountMeleeCombatMethod from the gap against meleeAttackMinimumRange and meleeAttackMaximumRange. Then it zeroes that strafe when the bike is outside maxDriveableRoadRadius and the strafe points further off the road. KeepMinimumDistanceFromOtherAI builds turnAmountMinDistMethod from the side-ray gaps and, when something blocks the road ahead, from the forward sensory array. The only diagnostics are rays: the forward array under debugForwardSensory, the side casts, and one grey ray in melee. Rays show geometry, not decisions.

Several outcomes cannot be read from rays. The loop can visit several enemies and the last one in list order decides, so which bike was the target is not obvious. When the loop meets no enemy, strafeAmountMeleeCombatMethod is not reset and keeps last update's value. The road-edge rule can silently turn a chosen strafe into 0 and clear inMeleeRangeSweetspot. In the lane change, getClosestEmptyForwardRaycastAtDistance returns 9999 when a side is fully blocked, and a tie goes left. That is exactly the kind of choice someone wants to confirm. Finally, a transform in the zone without ActorReferencesScript just hits continue. A mis-set-up prefab would be ignored forever with no hint.

I want one opt-in boolean next to debugForwardSensory, off by default, so nothing changes for anyone who does not tick it. I considered reusing debugCollisions. It is declared here, but other code may use it for something else, and piggybacking on it could flood an unrelated debugging session. A separate public bool, debugSteeringDecisions, is clearer in the inspector. Every new line is Debug.Log or Debug.LogWarning inside an if on that flag, so no inputs, no return values and no order of evaluation change.

In melee I log in two places. The skipped transform gets a warning naming it, because that is a setup problem and not a steering choice. After the road-edge rule I log one summary line: target name or "none", both side flags, the min and max range, the sweetspot flag, the final strafe, and distanceFromCenterOfRoad against maxDriveableRoadRadius. Logging after the rule means the reported strafe is what the bike actually uses. A 0 strafe with sweetspot false while off the road shows the cancellation. A target of "none" with a non-zero strafe exposes the carried-over value. The early returns for no magnet target, no melee weapon or an empty zone stay silent. Those conditions are simple and visible on the component.

For the lane change I log inside both branches. emptyRaycastRight only exists in the else branch, and I do not want to restructure the logic just to log it. When the innermost left ray is clear, the line says so and gives the blocker's name and distance. Otherwise it prints both first-clear indices and the chosen direction. At the end of KeepMinimumDistanceFromOtherAI I log both side gaps, or "clear" when the side rays found nothing. I also log the distance from centre and the final turn. The early return on an empty trigger zone produces no line, which matches the method doing nothing.

Take an example. An attacking AI has bikeWidth 0.8 and a weapon range of 1.5, and an enemy sits 2.4 to its right. The gap is 2.0 and the range is 0.3 to 1.5, so the strafe is 0.3 toward the right. Today that yields only a grey ray. With the flag on, the log shows target, toLeft False, toRight True, range 0.3-1.5, sweetspot False, strafe 0.3. Now take a blocker 6 m ahead, left ray 0 hit at 5 m, left ray 1 clear and right ray 0 clear. The indices are 1 and 0, and 1 > 0 adds 0.45, a turn right. The new line prints "first clear ray left 1 right 0, changing lane right".

Edge cases: targetOfMeleeCombat can be null or destroyed. Unity's != null handles both, so the name lookup is guarded. forwardHitInfo.hitInfo.collider is non-null in the lane-change branch because the surrounding condition already reads its root. Side distances are only meaningful when the WasHit flags are set, hence the "clear" text. The logs run once per control update, not per frame, so the volume stays bounded.

A test should pin down that with the flag off, strafeAmountMeleeCombatMethod and turnAmountMinDistMethod come out exactly as before for the same setup. It should also check that with the flag on, a zone entry without ActorReferencesScript produces one warning and is still skipped.

@@ -51,6 +51,8 @@
     float forwardRaytraceSpacing;
 
     public bool debugForwardSensory = false;
+    // Logs why the melee and minimum-distance methods chose their strafe and turn values.
+    public bool debugSteeringDecisions = false;
     bool playerBikeToRight = false;
     bool playerBikeToLeft = false;
     public bool applyRubberbanding = false;
@@ -435,6 +437,10 @@
             }
             else
             {
+                if (debugSteeringDecisions)
+                {
+                    Debug.LogWarning(name + " melee: " + transformOfBikeInZone.name + " in trigger zone has no ActorReferencesScript and is skipped");
+                }
                 continue;
             }
 
@@ -564,6 +570,19 @@
                 inMeleeRangeSweetspot = false;
             }
         }
+
+        // Logged after the road-edge rule, so the strafe shown is the one actually used. With no
+        // enemy in the zone the strafe shown is the value carried over from the previous update.
+        if (debugSteeringDecisions)
+        {
+            string meleeTargetName = (targetOfMeleeCombat != null) ? targetOfMeleeCombat.name : "none";
+            Debug.Log(name + " melee: target " + meleeTargetName
+                + " toLeft " + playerBikeToLeft + " toRight " + playerBikeToRight
+                + " range " + meleeAttackMinimumRange + "-" + meleeAttackMaximumRange
+                + " sweetspot " + inMeleeRangeSweetspot
+                + " strafe " + strafeAmountMeleeCombatMethod
+                + " fromCentre " + distanceFromCenterOfRoad + "/" + maxDriveableRoadRadius);
+        }
     }
 
     /// <summary>
@@ -609,6 +628,11 @@
                 if (emptyRaycast == 0)
                 {
                     turnAmountMinDistMethod -= 0.45f;
+
+                    if (debugSteeringDecisions)
+                    {
+                        Debug.Log(name + " min dist: blocker " + sensoryForwardRayCastResults.forwardHitInfo.hitInfo.collider.name + " ahead at " + sensoryForwardRayCastResults.forwardHitInfo.hitInfo.distance + ", innermost left ray clear, changing lane left");
+                    }
                 }
                 else
                 {
@@ -620,6 +644,14 @@
                     else
                     {
                         turnAmountMinDistMethod -= 0.45f;
+                    }
+
+                    // 9999 on a side means every ray there is blocked within range.
+                    if (debugSteeringDecisions)
+                    {
+                        Debug.Log(name + " min dist: blocker " + sensoryForwardRayCastResults.forwardHitInfo.hitInfo.collider.name + " ahead at " + sensoryForwardRayCastResults.forwardHitInfo.hitInfo.distance
+                            + ", first clear ray left " + emptyRaycast + " right " + emptyRaycastRight
+                            + ", changing lane " + ((emptyRaycast > emptyRaycastRight) ? "right" : "left"));
                     }
                 }
             }
@@ -670,5 +702,14 @@
                 turnAmountMinDistMethod = 0f;
             }
         }
+
+        if (debugSteeringDecisions)
+        {
+            Debug.Log(name + " min dist: left gap " + (leftRelativeToRoadWasHit ? leftRelativeToRoadTraceDistance.ToString() : "clear")
+                + " right gap " + (rightRelativeToRoadWasHit ? rightRelativeToRoadTraceDistance.ToString() : "clear")
+                + " spacing " + HorizontalSpaceToKeepBetweenAI
+                + " fromCentre " + distanceFromCenterOfRoad + "/" + maxDriveableRoadRadius
+                + " turn " + turnAmountMinDistMethod);
+        }
     }
 }
